When a logged exception wraps another one, the log entry describes only the wrapper. A database failure that arrives inside a general exception is not grouped as a database error, and its friendly summary shows the wrapper's text, often cut off before the real cause. Entries should expose the type and message of the innermost exception. Grouping should recognise database and network problems from it, and the friendly summary should take it into account and fall back to its message before the wrapper's. Entries whose exception wraps nothing must read and group as they do today.

The entry class reduces a logged exception to one type and one message, and both display properties work from that pair. Category asks whether ErrorType contains "SqlException" and whether Message contains "remote name could not be resolved". FriendlySummary runs its list of known patterns over Message and, when none hits, shows the first line of Message. That is fine for an exception logged bare, but says little when the exception carries another one inside it.

The .NET text form of a wrapped exception puts the outer type and message first, then an arrow, "--->", then the inner type and message, repeated for each level. So the type that matters is rarely the first one. An outer general exception thrown around a failed database call has a general type name in front, and the check on ErrorType cannot see the SqlException behind it.

Take an entry with Location "Word Merge", ErrorType "System.ApplicationException" and a trace beginning "System.ApplicationException: Saving failed ---> System.Data.SqlClient.SqlException (0x80131904): Cannot insert duplicate key in object 'dbo.Student'." Today Category passes the database and network checks without a hit and returns "Templates", because the location contains "Word". Had the same SqlException been logged without the wrapper, the very same property would return "Database". The grouping depends on whether somebody rethrew, which is not something a person browsing the log cares about.

The summary suffers as well. With Message holding everything after the first colon of that line, no pattern matches, and the fallback cuts the text to 97 characters plus "...". The wrapper's words and the long type name use up most of that room, so the reader sees the sentence break off after "Cannot insert duplicate key i". With the innermost message as the fallback, the summary becomes "Cannot insert duplicate key in object 'dbo.Student'.", which is short enough to survive whole.

There is a second layout to respect. Newer runtimes put the arrow at the start of the next line instead of on the same one. An entry whose Message is just "Exception has been thrown by the target of an invocation." gives the patterns nothing to match, although the next line of the trace says "Object reference not set to an instance of an object." Once the innermost message is searched too, that entry takes the "Object reference not set" rule and names the window and entity, as a bare null reference already does.

I want the inner exception available as two properties, RootErrorType and RootErrorMessage, computed on demand from FullStackTrace. That follows how RecentActions is derived from ContextInfo, and it needs no change to how blocks are parsed. The other obvious route is to overwrite ErrorType and Message with the innermost values. I reject it because those fields probably feed views that want the exception as logged, and the wrapper's message often says which operation failed. Both properties return null when nothing is wrapped.

Finding the innermost exception takes some care with where to look. When several levels are nested, the runtime prints all the type and message pairs before the deepest exception's stack frames, and closes each level with a line about the end of the inner trace. So I only read the heading: the lines up to the first one that starts with "   at " or "   ---", and the last arrow in it marks the innermost exception. An arrow further down, such as the list an aggregate exception appends after its trace, stays out of the search. I also stop at "Command info follows:", so that command text after an exception without frames does not end up in its message.

An arrow alone is weak evidence, since a message could contain one for its own reasons. I therefore require a dotted type name after it, optionally followed by a code in parentheses, and then a colon. "Moved A ---> B: done" does not qualify, because B has no namespace. The optional parentheses matter in practice: the text form of a SqlException includes a code such as (0x80131904) between the name and the colon. I leave that code out of RootErrorType, so the property holds a clean type name. If the pattern does not match, the entry simply behaves as it does now.

In FriendlySummary I join Message and the innermost message with a newline and let the existing checks run over the combined text. The patterns stay in one list, in the same order, with the same case-sensitive matching. When there is no inner exception the combined text is Message itself, so every result for a bare exception is the same as before.

The joining has one consequence I accept knowingly. The order of the rules now applies to both messages together. If a wrapper's message contains "timeout" and the inner one, on a later line, contains "Invalid column name", the column rule comes first and wins. That is the better answer, since the inner exception is the cause, and in the single-line layout Message already contains both texts and gives it today.

For the fallback I prefer the innermost message only when it is not empty. A colon followed by nothing would give an empty string, and showing "Unknown error" then would be worse than showing the wrapper's text. The first-line split and the length limit apply to whichever text is chosen, so a multi-line inner message still yields a single line.

Category needs the same view of the cause, but only in two places. The database check also accepts a RootErrorType containing "SqlException", and the network check also accepts a RootErrorMessage containing the name resolution text. The login and settings checks still come first, so a wrapped SqlException from a login location stays under "Login", as an unwrapped one does. The template and email checks come afterwards, so the "Word Merge" example moves from "Templates" to "Database", which is exactly where its unwrapped twin already goes. The opening comment says that Category reads only three fields, and that sentence has to change with it.

Each read of these properties splits the trace and runs one regular expression. FriendlySummary reads the innermost message once and keeps it in a local, and Category only reaches the new reads when the earlier checks fail. The log is probably small enough that this does not matter, and the existing computed properties work the same way, so I see no reason to store the result.

A test should pin down the wrapped SqlException on a single line, giving type "System.Data.SqlClient.SqlException", the plain inner message, category "Database" and the uncut summary. It should cover the two-line layout, a chain of three exceptions where the last one wins, and an aggregate trace whose later arrows are ignored. Just as important is a bare exception, and one whose message contains an arrow without a dotted type name: both should report null for the two new properties and keep their present summary and category.

@@ -3,9 +3,10 @@
  * cuts the file into blocks at each error marker and passes each block to ParseErrorBlock, which
  * fills the raw fields line by line and drops any block without a parsable timestamp. The computed
  * properties derive display text from those fields: ActiveWindow, ActiveEntity and RecentActions
- * pick pieces out of ContextInfo, FriendlyLocation and FriendlySummary build on them, and Category
- * reads only Location, ErrorType and Message. The static helpers find log files in the per-user
- * data folder and its sibling version folders.
+ * pick pieces out of ContextInfo, RootErrorType and RootErrorMessage pick the innermost exception
+ * out of FullStackTrace, FriendlyLocation and FriendlySummary build on these pieces, and Category
+ * reads only Location, ErrorType, Message and the innermost exception. The static helpers find log
+ * files in the per-user data folder and its sibling version folders.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +84,81 @@
         }
 
         /// <summary>
+        /// Type name of the innermost wrapped exception, without any error code in parentheses;
+        /// null when the logged exception wraps no other.
+        /// </summary>
+        public string RootErrorType
+        {
+            get
+            {
+                return TryFindRootError(out var errorType, out _) ? errorType : null;
+            }
+        }
+
+        /// <summary>
+        /// Message of the innermost wrapped exception, line breaks included; null when the logged
+        /// exception wraps no other.
+        /// </summary>
+        public string RootErrorMessage
+        {
+            get
+            {
+                return TryFindRootError(out _, out var message) ? message : null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the last "---> Some.Type: message" in the heading of FullStackTrace.
+        /// </summary>
+        private bool TryFindRootError(out string errorType, out string message)
+        {
+            errorType = null;
+            message = null;
+            if (string.IsNullOrEmpty(FullStackTrace)) return false;
+
+            // All nested types and messages are printed before the innermost exception's frames,
+            // so the heading ends at the first frame or end-of-inner-trace line. Arrows further
+            // down, such as an aggregate exception's list, are not looked at.
+            var headingLines = FullStackTrace
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .TakeWhile(line => !line.StartsWith("   at ")
+                    && !line.StartsWith("   ---")
+                    && !line.StartsWith("Command info follows:"));
+            var heading = string.Join("\n", headingLines);
+
+            // The type needs a namespace, so an arrow inside an ordinary message does not count; a
+            // code may stand before the colon, as in "SqlException (0x80131904):".
+            var matches = Regex.Matches(heading, @"--->\s*([\w+]+(?:\.[\w+]+)+)(?:\s*\([^)]*\))?:");
+            if (matches.Count == 0) return false;
+
+            var innermost = matches[matches.Count - 1];
+            errorType = innermost.Groups[1].Value;
+            message = heading.Substring(innermost.Index + innermost.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Gets a human-friendly summary of the error
         /// </summary>
         public string FriendlySummary
         {
             // Patterns are tried in order and the first hit wins; the checks are case-sensitive,
-            // so "Timeout" does not match the timeout rule.
-            get
-            {
+            // so "Timeout" does not match the timeout rule. They run over Message together with
+            // the innermost exception's message, if there is one.
+            get
+            {
+                var rootMessage = RootErrorMessage;
+                var searchText = string.IsNullOrEmpty(rootMessage) ? Message : Message + "\n" + rootMessage;
+
                 // Common error patterns with friendly names
-                if (!string.IsNullOrEmpty(Message))
-                {
-                    if (Message.Contains("The remote name could not be resolved"))
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    if (searchText.Contains("The remote name could not be resolved"))
                         return "Network connection issue - could not reach server";
                     // The place is ActiveWindow, else FriendlyLocation, with ActiveEntity added in
                     // parentheses: window "Students" with entity "Student: #42" gives "Something
                     // went sideways in Students (Student: #42)".
-                    if (Message.Contains("Object reference not set"))
+                    if (searchText.Contains("Object reference not set"))
                     {
                         // Include context if available
                         var context = ActiveWindow ?? FriendlyLocation;
@@ -109,21 +168,22 @@
                             return $"Something went sideways in {context} - the app got confused 🤔";
                         return "Something went sideways - the app got a bit confused 🤔";
                     }
-                    if (Message.Contains("Invalid column name"))
+                    if (searchText.Contains("Invalid column name"))
                         return "Database query error - column not found";
-                    if (Message.Contains("corrupted restoring column"))
+                    if (searchText.Contains("corrupted restoring column"))
                         return "Window settings were corrupted and have been reset";
-                    if (Message.Contains("Installment amount failed bugcheck"))
+                    if (searchText.Contains("Installment amount failed bugcheck"))
                         return "Payment calculation error - installment amounts don't match";
-                    if (Message.Contains("timeout"))
+                    if (searchText.Contains("timeout"))
                         return "Operation timed out - server may be slow or unreachable";
                 }
 
-                // Return first part of message if no match
-                var firstLine = Message?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // Falls back to the first non-empty line of Message, cut to 97 characters plus
-                // "..." when over 100, so at most 100 characters; a null or blank Message gives
-                // "Unknown error".
+                // Return first part of message if no match, preferring the innermost exception's
+                var fallbackText = string.IsNullOrEmpty(rootMessage) ? Message : rootMessage;
+                var firstLine = fallbackText?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // Falls back to the first non-empty line of that text, cut to 97 characters plus
+                // "..." when over 100, so at most 100 characters; without any such line the
+                // result is "Unknown error".
                 if (firstLine?.Length > 0)
                 {
                     var msg = firstLine[0];
@@ -176,8 +236,12 @@
             {
                 if (Location?.Contains("login") == true) return "Login";
                 if (Location?.Contains("RestoreSettings") == true) return "Settings";
-                if (ErrorType?.Contains("SqlException") == true) return "Database";
-                if (Message?.Contains("remote name could not be resolved") == true) return "Network";
+                // A wrapped exception is filed by its innermost cause, just as if that cause had
+                // been logged on its own.
+                if (ErrorType?.Contains("SqlException") == true
+                    || RootErrorType?.Contains("SqlException") == true) return "Database";
+                if (Message?.Contains("remote name could not be resolved") == true
+                    || RootErrorMessage?.Contains("remote name could not be resolved") == true) return "Network";
                 if (Location?.Contains("Word") == true) return "Templates";
                 if (Location?.Contains("Bad Email") == true) return "Bad Email";
                 if (Location?.Contains("Email Merge") == true) return "Email";
